In the marble popup the player cannot aim. Pressing Go always fires the marble at the first target still on the table, so the lowest-numbered active target is hit every time. When one target looks like an easier knock-out than another, the player has no way to go for it. We want the player to be able to pick which of the three targets to shoot at before pressing Go. Tapping a target should give a little visual feedback. If no target has been picked, the shot should behave exactly as it does now.

Today Btn_Go stamps the player's marble with the current time. It then loops over indices 0 to 2 and, at the first target whose gameObject is active, adds a force of mass times 200 along the direction from the marble to that target. The loop breaks right after that. Nothing the player does before pressing Go changes the direction. With all three targets in play the marble always heads at index 0, and if 0 has been knocked out, at index 1. The header comment says the same: Go shoots at the first target still active.

The smallest useful step is to keep a chosen target index on the popup. A public handler in the Btn_ style, next to Btn_Go, sets that index so a UI button or a tap on a target can call it. The index starts at -1, meaning nothing has been picked. I considered reading the mouse directly, since an unused m_LastMousePos field already sits there. Turning raw screen positions into a target would need raycasting and drag handling, which is far more than picking one of three known balls. The balls are already indexable, so a selection by index is enough.

The handler ignores indices outside 0 to 2. That range is exactly what Btn_Go and the return-shot search treat as targets, so the player's own marble at 3 or 4 can never become the aim point. It also ignores a target that is no longer active in the hierarchy. After the shot, selecting makes no sense, so I add a private m_Shot flag that Btn_Go sets and the handler checks. I prefer that to reusing m_BallMoving, which starts out true before anything has moved, or checking the Go button's scale. As feedback, the handler plays the same click effect Btn_Go uses and punches the ball's transform scale with DOTween, which the file already imports. It first calls DOKill(true) on the transform so repeated taps don't stack punches. That touches only the transform. The fade in CheckBall runs on the Image component, so the two cannot interfere.

Btn_Go then resolves its target through a small private helper. The helper returns the picked index if it is still in range and active, and otherwise the first active index from 0 to 2, or -1 if none is active. Re-checking activity at shot time covers a selection made earlier that has since become stale. Btn_Go applies the same force formula as before, only to that resolved index, and applies no force when the result is -1. That matches the old loop, which also did nothing when it found no active target. Everything after the loop stays as it is: m_BallMoving, the hidden Go button, the 0.1s delay before m_StopCheck, and the step number.

The opponent's return shot in Update is untouched. It still searches for the first active target and fires it at the player's marble. Aiming is a player-side choice, and the opponent's pick is not something the player controls. Scoring in CheckBall is also unchanged, so the outcome rules for the big and normal marble stay the same.

Examples, with targets 0, 1 and 2 all active. Under the present code, pressing Go sends the marble toward ball 0. With the change and no selection, it still goes toward ball 0, because the helper falls back to the first active target. If the player taps ball 2 first, the shot now goes toward ball 2. If the player taps an index of 5, or taps after Go has been pressed, nothing happens and the earlier choice, or the default, stands.

The header comment says Go shoots at the first active target, and that becomes false, so I reword it to describe the picked target with the fallback. The comment above the force call about mass cancelling still holds, so it stays beside the call.

A test should pin down two cases. Calling Go without selecting must still give the same result the existing tests rely on. After selecting index 2 and calling Go, the marble's applied force should point toward ball 2. Further tests should check that selecting an inactive target, an index of 3 or more, or a target after Go has been pressed leaves the aim unchanged.

@@ -1,6 +1,8 @@
 /*
- * Runs a marble game popup. Init spends the player's big or normal marble, and Btn_Go shoots it at
- * the first target still active. Update waits until every ball has slowed below 0.1, then scores
+ * Runs a marble game popup. Init spends the player's big or normal marble, Btn_SelectTarget lets the
+ * player aim at one of the three targets, and Btn_Go shoots at that target, or at the first target
+ * still active if none was picked or the picked one is gone. Update waits until every ball has
+ * slowed below 0.1, then scores
  * with CheckBall, which removes each ball whose owner differs from its region, ownership having
  * passed along through Pop6GameBall collisions. After the player's shot settles, the opponent gets
  * one return shot. A big marble wins at once, while with the normal marble any point in slot 0
@@ -23,6 +25,8 @@
     private int[] m_Score = new int[2];
     private int m_UseBallIndex;
     private bool m_FirstTime;
+    private int m_TargetIndex = -1;
+    private bool m_Shot;
 
     public override void Init()
     {
@@ -46,6 +50,40 @@
         m_Balls[m_UseBallIndex].gameObject.SetActive(true);
 
         SoundManager.Instance.PlayEffect(SoundName.effect_gameStart);
+    }
+
+    public void Btn_SelectTarget(int index)
+    {
+        // Aiming is only possible before the shot, and only at a target still on the table.
+        if (m_Shot || index < 0 || index >= 3 || !m_Balls[index].gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        SoundManager.Instance.PlayEffect(SoundName.effect_uiclick);
+
+        m_TargetIndex = index;
+
+        m_Balls[index].transform.DOKill(true);
+        m_Balls[index].transform.DOPunchScale(Vector3.one * 0.2f, 0.3f);
+    }
+
+    private int GetTargetIndex()
+    {
+        if (m_TargetIndex >= 0 && m_TargetIndex < 3 && m_Balls[m_TargetIndex].gameObject.activeInHierarchy)
+        {
+            return m_TargetIndex;
+        }
+
+        for (int i = 0; i < 3; i++)
+        {
+            if (m_Balls[i].gameObject.activeInHierarchy)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     private void Update()
@@ -191,15 +229,15 @@
 
         m_Balls[m_UseBallIndex].m_Time = Time.realtimeSinceStartup;
 
-        for (int i = 0; i < 3; i++)
-        {
-            if (m_Balls[i].gameObject.activeInHierarchy)
-            {
-                // Multiplying by mass cancels the mass in the resulting speed change, so the big
-                // and normal marbles leave at the same speed.
-                m_Balls[m_UseBallIndex].m_Rigibody.AddForce((m_Balls[i].transform.position - m_Balls[m_UseBallIndex].transform.position).normalized * m_Balls[m_UseBallIndex].m_Rigibody.mass * 200);
-                break;
-            }
+        m_Shot = true;
+
+        int target = GetTargetIndex();
+
+        if (target >= 0)
+        {
+            // Multiplying by mass cancels the mass in the resulting speed change, so the big
+            // and normal marbles leave at the same speed.
+            m_Balls[m_UseBallIndex].m_Rigibody.AddForce((m_Balls[target].transform.position - m_Balls[m_UseBallIndex].transform.position).normalized * m_Balls[m_UseBallIndex].m_Rigibody.mass * 200);
         }
 
         m_BallMoving = true;
